A check built from engine field results exposes per-character confidence scores for the amount only. For the MICR line there is just one overall confidence, so a reviewer or a calling program cannot tell which character of the line was read poorly. Please expose the MICR per-character scores as a read-only `MicrCharConfidence` string, in the same comma-separated form the amount uses. It should be empty when the check has no MICR field result or the result carries no character data. Amount scores must come out exactly as they do today, and the serialized data should not change.

When the constructor reaches the "car" field, it walks that result's `cbuf` and joins each entry's `score` into `charConfidence`, stopping at the first entry whose `value` is zero. When it reaches "micr", it takes the text from `rexp`, the single `score` and the window, and then moves on. The character buffer is a member of the same `s_advres` element, but nothing in the MICR branch reads it. The detail is available and is dropped right there.

That matters because a MICR line is a string of characters where one bad read spoils the whole value. A single overall score says that something may be wrong but not where. With scores per character, whoever handles the check can go straight to the doubtful position, which is already possible for the amount.

The walk over `cbuf` is what I need for the second field, so I move it into a private helper, `joinCharScores`, and call it from both branches. Copying the loop into the MICR branch would work too, but then the rule about stopping at a zero value would live in two places and could drift. The helper takes the whole `s_advres` rather than its buffer, since that type is already named in this class and I then need not spell out the buffer's element type.

I considered adding the MICR scores to `charConfidence` itself, perhaps behind a separator. I reject that, because its comment promises scores for the amount field, and anything splitting it on commas would suddenly get extra entries. A separate `MicrCharConfidence` getter keeps the two lists apart and leaves existing readers alone. It starts as an empty string, as `charConfidence` does, so a check built without a MICR result gives an empty list rather than null.

Take a "micr" result whose buffer holds scores 97, 41 and 95 with non-zero values, followed by an entry with value zero. Under the present lines the check keeps only the text, the overall score and the window, and the 41 is lost. Under the new lines `MicrCharConfidence` is "97,41,95", and the second character stands out. For an amount buffer with 90 and 85 before a zero entry, `charConfidence` is "90,85" both before and after.

Two details protect current behaviour. First, the amount branch keeps `+=` instead of a plain assignment, so if "car" ever appears twice among the names, the result is still the two lists run together, as now. Second, the MICR branch has never touched `cbuf`, so a MICR result with no buffer is harmless today. Calling the helper on it unguarded would throw from the constructor, so I check for null there and leave the list empty. The amount branch gets no such check, because it already depends on its buffer and I don't want to alter that.

The scanner code is the caller that passes field results into this constructor; other callers there and in the deposit communication code build checks from a known MICR string instead, and those will simply have an empty list. I leave the new value out of the serialized data, since saved check lists are read back elsewhere and their layout should stay put. The consequence is that a check restored from a file has an empty `MicrCharConfidence`, and I state that in the property's comment so that nobody mistakes it for a line without characters.

A test should build a check with a "car" and a "micr" result whose scores differ, and assert that each list holds only its own scores. It should also cover a zero value in the first position, which gives an empty string, and a character with score 0 but a non-zero value, which must appear as "0" because only `value` ends the list. A MICR result with a null buffer should construct cleanly. Whether the engine fills the buffer for every MICR read still has to be checked against real results; if it doesn't, the list is just empty.

@@ -162,6 +162,18 @@
         }
 
         /// <summary>
+        /// Comma-separated per-character scores for the MICR line, in the same form as
+        /// CharConfidence. Filled only by the main constructor from a "micr" field result; empty
+        /// otherwise. It is not serialized, so a restored check has an empty value here.
+        /// </summary>
+        private string micrCharConfidence = "";
+
+        public string MicrCharConfidence
+        {
+            get { return micrCharConfidence; }
+        }
+
+        /// <summary>
         /// Starts empty and, in the main constructor, receives comma-separated per-character scores
         /// for the amount field.
         /// </summary>
@@ -255,15 +267,7 @@
                     carConfidence = check[i].score;
                     carWindow = covertRect(check[i].win);
                     processTime = check[i].ptime;
-                    var j = "";
-                    // Character scores are joined until the first entry whose value is zero;
-                    // scores 90 and 85 followed by a zero entry give "90,85".
-                    foreach (var ca in check[i].cbuf)
-                    {
-                        if (ca.value == 0) break;
-                        charConfidence += j + ca.score;
-                        j = ",";
-                    }
+                    charConfidence += joinCharScores(check[i]);
                     // Written-amount text, confidence, position and paper template come from the
                     // amount field's reserved string, not from a separate field result.
                     this.setLarValues(check[i].reserved);
@@ -273,6 +277,11 @@
                     micr = check[i].rexp;
                     micrConfidence = check[i].score;
                     micrWindow = covertRect(check[i].win);
+                    // A MICR result without a character buffer leaves the list empty.
+                    if (check[i].cbuf != null)
+                    {
+                        micrCharConfidence = joinCharScores(check[i]);
+                    }
                 }
                 else if (fn == "lar") // allows for disabling of LAR
                 {
@@ -492,6 +501,23 @@
         }
 
         /// <summary>
+        /// Joins a field's character scores with commas, stopping at the first entry whose value
+        /// is zero; scores 90 and 85 followed by a zero entry give "90,85".
+        /// </summary>
+        private string joinCharScores(s_advres field)
+        {
+            var rv = "";
+            var sep = "";
+            foreach (var ca in field.cbuf)
+            {
+                if (ca.value == 0) break;
+                rv += sep + ca.score;
+                sep = ",";
+            }
+            return rv;
+        }
+
+        /// <summary>
         /// Turns edge coordinates into position and size: left 10, top 20, right 110 and bottom 60
         /// give a rectangle at (10, 20), 100 wide and 40 high.
         /// </summary>
